The tick column can only be worked one row at a time. Its header is blank and a click on it does nothing, so choosing every row in a long list means clicking every row, and nothing shows at a glance whether all, some or none are chosen.

The tick column's header should carry a box that shows that state and stays current as ticks and rows change. Left-clicking the header ticks every row, or clears them all when all are ticked. Rows whose tick is read-only are left alone and not counted. Grids without the tick column behave as before.

The tick column goes in at index 0 with a width of 30 and ReadOnly set to false, so each row can be ticked by hand. The constructor subscribes to CurrentCellDirtyStateChanged and commits a checkbox cell as soon as it becomes dirty, so a tick reaches the cell value without waiting for the user to leave the cell. The header has no part in this. OnCellPainting returns for any RowIndex below 0, which leaves headers to the default painting, and the constructor attaches nothing to a header click.

The need is clearest with an example. Take three rows whose ticks are true, false, true. Today the header shows no state, and clicking it leaves the three values as they are. I want the header to show a mixed box there. One click should then give true, true, true with a single write, since only the middle row differs, and the box becomes ticked. The next click should give false, false, false and an empty box.

I could put a real CheckBox control on top of the header, but it would have to follow scrolling, column resizing and the column being taken out and put back. The class already paints its own cell content in OnCellPainting, so drawing the box there fits better: it moves with the header and disappears with the column. CheckBoxRenderer provides the glyph in ticked, empty, mixed and disabled forms, which needs the System.Windows.Forms.VisualStyles import. The header branch has to sit before the existing percentage check, because that check returns for header rows and also whenever PrecentColumnIndex is negative. It still runs after base.OnCellPainting and respects Handled, so a subscriber that paints the header itself keeps control.

I do not want to store the header's state in a field, because ticks can change through the user, through code or through the bound data, and a stored flag would drift. Instead the state is worked out from the rows each time the header is painted or clicked. The scan stops at the first mix of ticked and unticked rows. A uniform list is read to the end, which is acceptable because it only happens when the header itself is repainted or clicked.

That makes repainting the part to get right. CellValueChanged on the tick column covers single ticks, which arrive promptly thanks to the existing commit. RowsAdded and RowsRemoved cover the list growing or shrinking: adding an unticked row to a fully ticked list must turn the box mixed. DataBindingComplete covers a new data source, and probably also items that announce their own changes. Each of these only invalidates the header cell, so a bulk change that raises many events does not force a repaint for each one. A click never depends on what was last painted, since it reads the rows again.

Which rows count needs a rule. The new-row placeholder is not data, so it is skipped. A cell that is read-only, whether through itself, its row, its column or the whole grid, cannot be ticked by the user, so the header must not change it either. It also has to stay out of the state: otherwise one locked, unticked row would keep the box from ever reaching ticked, and a click could never clear the rest. When no row can be changed, the box is drawn empty and disabled, and a click has nothing to write. Hidden rows are counted like any others.

Reading a value during painting must be careful, because a bound table can hold DBNull and Convert.ToBoolean throws on it. An exception inside a paint handler would be far worse than an empty box, so null and DBNull both count as unticked. Writing assigns a bool, which assumes the bound field is a bool; the field name IsCheck that a caller passes suggests it probably is.

Two interaction details matter. The current cell may still be in edit mode when the header is clicked, and would then go on showing its old editing value. So I end the edit first, give up if that is refused, and refresh the editing value afterwards. Also, WinForms reports the second of two quick clicks as a double click instead of a click, so the same handler has to serve both events or fast toggling would lose every other click. Only the left button counts.

Existing callers see little of this. The backup and restore form calls AddCheckFieldOrSetProcessField with false, so it gets no tick column and therefore no header box. Tests should pin down the true, false, true sequence over two clicks, a read-only row that keeps its value while the box still reaches ticked, a DBNull value that counts as unticked, an empty grid, and a row added to a fully ticked list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using SellaVia.GDISkin.Helper;
 
 namespace SellaVia.GDISkin.Controls.DataGrid
@@ -24,6 +25,13 @@
             {
                 if (CurrentCell is DataGridViewCheckBoxCell && IsCurrentCellDirty) CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
+            CellValueChanged += (s, e) => { if (IsCheckColumn(e.ColumnIndex)) InvalidateCheckHeader(); };
+            RowsAdded += (s, e) => InvalidateCheckHeader();
+            RowsRemoved += (s, e) => InvalidateCheckHeader();
+            DataBindingComplete += (s, e) => InvalidateCheckHeader();
+            // 快速连击时第二次点击只触发双击事件
+            ColumnHeaderMouseClick += OnCheckHeaderClick;
+            ColumnHeaderMouseDoubleClick += OnCheckHeaderClick;
         }
 
         public void CreateColumn(string nameStr, string fiedStr, string lenStr)
@@ -38,6 +46,7 @@
 
         /// <summary>
         /// isCheck 为 true 时在第 0 列加入绑定到 checkField 的勾选列；为 false 时去掉勾选列
+        /// 勾选列的列头显示全选状态，点击列头全选或取消全选
         /// </summary>
         public void AddCheckFieldOrSetProcessField(bool isCheck, string checkField)
         {
@@ -52,6 +61,56 @@
                 ReadOnly = false
             };
             Columns.Insert(0, column);
+        }
+
+        private bool IsCheckColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && Columns[columnIndex].Name == CheckColumnName;
+        }
+
+        private void InvalidateCheckHeader()
+        {
+            if (Columns.Contains(CheckColumnName)) InvalidateCell(Columns[CheckColumnName].Index, -1);
+        }
+
+        /// <summary>
+        /// 用户可以改动的勾选单元格，只读的不参与全选
+        /// </summary>
+        private IEnumerable<DataGridViewCell> GetEditableCheckCells()
+        {
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (!row.IsNewRow && !row.Cells[CheckColumnName].ReadOnly) yield return row.Cells[CheckColumnName];
+            }
+        }
+
+        private static bool IsChecked(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        private CheckBoxState GetCheckHeaderState()
+        {
+            bool anyChecked = false, anyUnchecked = false;
+            foreach (var cell in GetEditableCheckCells())
+            {
+                if (IsChecked(cell.Value)) anyChecked = true;
+                else anyUnchecked = true;
+                if (anyChecked && anyUnchecked) return CheckBoxState.MixedNormal;
+            }
+            if (anyChecked) return CheckBoxState.CheckedNormal;
+            return anyUnchecked ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
+        }
+
+        private void OnCheckHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsCheckColumn(e.ColumnIndex) || !EndEdit()) return;
+            var isCheck = GetCheckHeaderState() != CheckBoxState.CheckedNormal;
+            foreach (var cell in GetEditableCheckCells())
+            {
+                if (IsChecked(cell.Value) != isCheck) cell.Value = isCheck;
+            }
+            RefreshEdit();
         }
 
         /// <summary>
@@ -72,6 +131,15 @@
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
+            if (!e.Handled && e.RowIndex == -1 && IsCheckColumn(e.ColumnIndex))
+            {
+                var state = GetCheckHeaderState();
+                var size = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+                e.PaintBackground(e.ClipBounds, false);
+                CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.CellBounds.X + (e.CellBounds.Width - size.Width) / 2, e.CellBounds.Y + (e.CellBounds.Height - size.Height) / 2), state);
+                e.Handled = true;
+                return;
+            }
             if (e.Handled || PrecentColumnIndex < 0 || e.ColumnIndex != PrecentColumnIndex || e.RowIndex < 0) return;
             int precent;
             if (e.Value == null || !int.TryParse(e.Value.ToString(), out precent)) return;
